When a node has both a Value and children, the XML we write contains the children but not the Value. The text vanishes without any error, so the output does not match the tree it came from. The Value should appear in the output, verbatim, ahead of the first child. In indented output, no line breaks or indentation may be added inside such an element, because they would become part of its text. A Value of nothing but whitespace beside children should still be left out. All other trees must produce exactly the output they produce today, indented or not.

WriteStartTag decides what follows the name by looking at Count first. When item.Count is not zero, the line gets a plain ">" and nothing else. Only a childless node reaches the code that puts item.Value between the start tag and the end tag. WriteItem then recurses into the children and writes the end tag, and it never looks at Value either. A node that has both therefore loses its Value, with no exception and no trace in the output.

Take an indented write of a node "a" with Value "note" and one child "c" with Value "x". Today this gives three lines after the declaration: "<a>", then "  <c>x</c>", then "</a>". The word "note" is nowhere. With Indented clear the same tree gives "<a><c>x</c></a>", so the loss does not depend on formatting. It comes from the branch on Count alone.

The smallest repair would be to append item.Value to the open tag in WriteStartTag. In the unindented case that is enough. In the indented case it would give "<a>note", a line break, two spaces, and then the child. A reader of that XML would get "note" followed by a CRLF and spaces as the text of "a". I would be replacing lost text with altered text, which is only a little better.

Putting the Value on its own indented line looks tidier but has the same fault, with extra whitespace on both sides of the text. The rule I want is the usual one for mixed content: once an element holds real text next to child elements, the writer adds no whitespace until that element is closed. So "a" has to come out as "<a>note<c>x</c></a>", with its own indentation before it and one CRLF after it.

The present helpers cannot express that. WriteLine always joins a piece of text to a line end when indented is set, and the indentation is glued to the front of the tag in WriteStartTag. For a mixed element I need indentation before the start tag but no line end after it, and a line end after the end tag but no indentation before it. So I split the two concerns into WriteIndent and WriteLineEnd, and I let WriteStartTag emit only the tag itself.

The other question is how the nested calls learn that they are inside a mixed element. A field on the writer would work, but it would have to be restored after each such element, and an exception from the stream halfway through could leave it set for the next Write2. A breakLines parameter on WriteItem avoids that. Each call receives the setting for its own surroundings and derives breakContent for its children, so the setting goes back to normal simply by returning from the call.

Write2 passes indented as the starting value, which means that the flag is still read at write time, and setting it just before Write2 works as before. WriteDeclaration also passes indented to WriteLineEnd, so the declaration keeps its CRLF when indenting and has none otherwise. The signature of Write2 does not change, and every method whose signature does change is private, so no caller has to be touched.

For trees without mixed content I want the characters to be identical. With breakLines true, a parent writes its indentation, its start tag and a CRLF, then its children at indent + 2, then its indentation, its end tag and a CRLF. That is the sequence the current code produces. With breakLines false, both helpers write nothing, so the indent argument no longer matters and the reset to zero at the top of WriteItem has no purpose.

A Value that holds only whitespace needs a decision. If a tree was filled from an already indented document, a parent could probably carry a Value made of a line break and some spaces. Treating that as text would switch off the nesting for the whole subtree and gain nothing, since this is the same kind of whitespace that indenting itself adds. HasMixedContent therefore ignores it, and such a parent comes out as it does today.

I trim with an explicit set of space, tab, carriage return and line feed, because those are the four characters that XML treats as whitespace. A bare Trim() would also strip a non-breaking space, which is real content and would be dropped silently again. I also check for null first, because Value on a parent is not read at all today. A tree whose parents have a null Value works now and must not start to throw.

The Value goes before the first child because a node has one Value and an indexed list of children, and nothing in the lines here says where between the children the text belongs. Ahead of the children is the natural reading and is the same for every node. It is written verbatim, just as the Value of a childless node is, so markup characters in it remain the responsibility of whoever fills the tree. Treating the two cases differently would be a surprise.

There is one visible consequence. A caller that sets a Value on a node with children, and has never noticed that it is dropped, will now find it in the output. That is the purpose of the change, but it still has to be checked whether any code relies on the omission. The file comment should state the rule too, because it currently promises two-space nesting whenever Indented is set, and a mixed element is now an exception to that.

A test should compare the full decoded text for the "a" and "c" example in both modes: "<a>note<c>x</c></a>" after the declaration, followed by a CRLF only when indented. It should also place such a node between two ordinary siblings, to show that indentation stops inside it and resumes for the next sibling, and give it a grandchild, to show that the setting reaches deeper levels. Finally, it should pin a parent with a whitespace-only Value, a parent with a null Value and a plain nested tree to their present output.

@@ -3,7 +3,9 @@
  * then recurses from the root, then flushes. Each node's Text goes verbatim into its start tag and
  * its Value verbatim as content. The Indented flag is read at write time, so it can be set any
  * time before Write2. When set, it gives two-space nesting with CRLF line ends; when clear, all
- * output runs together on one line.
+ * output runs together on one line. A node with both a Value and children is written with its
+ * Value ahead of the first child, and no whitespace is added before its end tag even when
+ * Indented is set, since that whitespace would become part of its text.
  */
 using System;
 using System.IO;
@@ -30,34 +32,36 @@
             }
         }
 
-        private void WriteLine(string line)
+        private void WriteLineEnd(bool breakLines)
         {
-            if (indented)
+            if (breakLines)
             {
-                writer.Write(line + "\r\n");
-            }
-            else
-            {
-                writer.Write(line);
+                writer.Write("\r\n");
             }
         }
 
-        private string Indent(int width)
+        private void WriteIndent(int width, bool breakLines)
         {
-            return "".PadLeft(width);
+            if (breakLines)
+            {
+                writer.Write(new string(' ', width));
+            }
         }
 
-        private void WriteStartTag(XmlItem item, int indent)
+        // True for a node with children whose Value holds more than XML whitespace. A Value of
+        // whitespace alone says nothing beside children and is left out.
+        private bool HasMixedContent(XmlItem item)
         {
-            string line;
-            if (indented)
+            if (item.Count == 0 || item.Value == null)
             {
-                line = Indent(indent) + "<" + item.Name;
+                return false;
             }
-            else
-            {
-                line = "<" + item.Name;
-            }
+            return item.Value.Trim(' ', '\t', '\r', '\n').Length != 0;
+        }
+
+        private void WriteStartTag(XmlItem item)
+        {
+            string line = "<" + item.Name;
             // Text follows the name and gets a separating space unless it already starts with one,
             // e.g. Text "id=\"1\"" on item "a" gives <a id="1".
             if (item.Text != "")
@@ -71,8 +75,9 @@
                     line = line + " " + item.Text;
                 }
             }
-            // A node with children gets an open tag that WriteItem closes later. A childless node
-            // with empty Value self-closes; otherwise its Value and end tag are inlined.
+            // A node with children gets only an open tag here; WriteItem adds its Value, children
+            // and end tag. A childless node with empty Value self-closes; otherwise its Value and
+            // end tag are inlined.
             if (item.Count != 0)
             {
                 line = line + ">";
@@ -85,44 +90,45 @@
             {
                 line = line + ">" + item.Value + "</" + item.Name + ">";
             }
-            WriteLine(line);
+            writer.Write(line);
         }
 
-        private void WriteItem(XmlItem item, int indent)
+        private void WriteItem(XmlItem item, int indent, bool breakLines)
         {
-            if (!indented)
-            {
-                indent = 0;
-            }
-            WriteStartTag(item, indent);
-            for (int i = 0; i < item.Count; i++)
-            {
-                // Each level adds two spaces: the root is at 0, its children at 2 and
-                // grandchildren at 4.
-                WriteItem(item[i], indent + 2);
-            }
+            WriteIndent(indent, breakLines);
+            WriteStartTag(item);
             if (item.Count > 0)
             {
-                if (indented)
+                // Once a node has text of its own, nothing below it may be broken into lines.
+                bool breakContent = breakLines;
+                if (HasMixedContent(item))
                 {
-                    WriteLine(Indent(indent) + "</" + item.Name + ">");
+                    writer.Write(item.Value);
+                    breakContent = false;
                 }
-                else
+                WriteLineEnd(breakContent);
+                for (int i = 0; i < item.Count; i++)
                 {
-                    WriteLine("</" + item.Name + ">");
+                    // Each level adds two spaces: the root is at 0, its children at 2 and
+                    // grandchildren at 4.
+                    WriteItem(item[i], indent + 2, breakContent);
                 }
+                WriteIndent(indent, breakContent);
+                writer.Write("</" + item.Name + ">");
             }
+            WriteLineEnd(breakLines);
         }
 
         private void WriteDeclaration()
         {
-            WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            writer.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            WriteLineEnd(indented);
         }
 
         public void Write2(XmlItem item)
         {
             WriteDeclaration();
-            WriteItem(item, 0);
+            WriteItem(item, 0, indented);
             writer.Flush();
         }
 
